The viewport enums include one for the projection kind, but nothing beside them tells which kind a given Rhino viewport has. Code holding a viewport must work that out itself. Provide one shared way to get the kind, so components agree on it.

The header comment says the file declares enums for describing a Rhino viewport and holds no logic. So the projection kinds are defined here, but the rule that assigns one of them to an actual viewport is not. Any code that wants a ViewProjection from a RhinoViewport has to query the viewport's flags and choose a member itself. Another component already switches on ViewProjection.Perspective3, so the distinction between the kinds matters elsewhere, and two separate versions of the rule could drift apart.

I put the rule directly after ViewProjection, as an extension method on RhinoViewport in a small static class. An enum cannot carry methods, and an extension reads naturally where the viewport is already at hand. Rhino's own properties, IsParallelProjection and IsTwoPointPerspectiveProjection, are enough, so I do not need to inspect the camera or frustum. A new enum member is the wrong tool: the existing kinds are sufficient, and switches over them would then probably need another case.

The order of the tests matters. Parallel comes first, then two-point perspective, and everything else is Perspective3. A two-point view is probably also reported by Rhino as a perspective view in general, so testing general perspective before it could hide the narrower kind. Making three-point the fallback avoids that question and always yields a defined member. For a viewport whose IsParallelProjection is true, this file offers no answer today; the new method gives Parallel. With that flag false and IsTwoPointPerspectiveProjection true it gives Perspective2, and with both false it gives Perspective3.

The enum members and their attributes stay as they are, so existing switches keep compiling. The header's claim that there is no logic becomes false and needs rewording. Existing components may well contain their own version of this rule; whether they should move to the shared one still has to be checked. A test should pin down the three flag combinations above, the two-point case above all, since it is the easiest to misclassify.

@@ -1,7 +1,8 @@
 /*
  * Declares three enums for describing a Rhino viewport: its projection kind, the coordinate system
  * a location is expressed in, and which view property to report. Each member carries UiName,
- * UiInfo and UiTint attributes for its label, description and colour. The file holds no logic.
+ * UiInfo and UiTint attributes for its label, description and colour. The only logic here reads
+ * the projection kind from a viewport.
  */
 using System;
 using System.Threading.Tasks;
@@ -52,6 +53,23 @@
         [UiInfo("Perspective projection with three vanishing points.")]
         [UiTint("Lime5")]
         Perspective3,
+    }
+
+    /// <summary>
+    /// Reads the projection kind from a Rhino viewport.
+    /// </summary>
+    public static class ViewProjectionReader
+    {
+        /// <summary>
+        /// Parallel is tested first, then two-point perspective. Any other view counts as
+        /// three-point perspective.
+        /// </summary>
+        public static ViewProjection ReadProjection(this RhinoViewport viewport)
+        {
+            if (viewport.IsParallelProjection) return ViewProjection.Parallel;
+            if (viewport.IsTwoPointPerspectiveProjection) return ViewProjection.Perspective2;
+            return ViewProjection.Perspective3;
+        }
     }
 
     /// <summary>
